The macro mode accessors on the mouse's macro device do nothing. GetCurrentMacroMode always reports 0, SetCurrentMacroMode ignores its argument, and only a key's first mode action is ever encoded and sent. A profile that defines several modes per key therefore cannot switch the mouse to another mode's actions. Selecting a mode should be remembered and reported back. It should send the matching mode's actions for every key, with keys that lack that mode keeping their default action. A negative mode should be rejected. The default behaviour for mode 0 must stay exactly as it is today.

Today the key-actions processor encodes only `ActionPerMode[INDEX_OF_DEFAULT_MODE]`, where that constant is 0. `GetCurrentMacroMode` returns a literal 0 and `SetCurrentMacroMode` has an empty body. `ActionPerKey` already carries a list of per-mode actions, so the data for other modes reaches the device and is simply dropped. The gap is entirely in this class: nothing records which mode is wanted, and the encoder has no way to ask.

I want a private `_currentMacroMode` field that defaults to 0, so an untouched device behaves as before. `GetCurrentMacroMode` returns it and `SetCurrentMacroMode` writes it. The class already guards shared state with `lock(this)`, since `_currentActionsPerKey` is written by the processor and read through the property under that lock. I follow the same convention for the mode instead of introducing a separate lock object or volatile field. The processor reads the mode once under the lock before its loop, so every key in one packet set is encoded against the same mode.

The selection rule per key uses the current mode index when the key's `ActionPerMode.Count` is greater than it. Otherwise it falls back to index 0, and the existing `Count > index` test still skips keys with no modes at all. The fallback matters because profiles probably define extra modes only for some buttons. Without it, switching to mode 1 would send no packet for single-mode buttons, and they would lose their binding on the mouse. A negative `modeID` can never index the list, so `SetCurrentMacroMode` throws `ArgumentOutOfRangeException`, the standard library's answer to such an argument.

Storing the mode is not enough. The mouse only changes when packets are sent, and packets are only built from a queued key-action list. A mode switch therefore has to queue a list again. The obvious candidate is `CurrentActionsPerKey`, but that is the last list the processor finished. If a newer `SetKeyActions` call is still pending, re-queuing the older list would make it the newest entry. The duplicate finder drops a list whenever a newer one is pending, so the caller's newer list would be discarded.

To avoid that, I track `_lastQueuedActionsPerKey`, the list most recently handed to `SetKeyActions`, and re-queue that one. Both `SetKeyActions` and `SetCurrentMacroMode` do the assignment and the enqueue inside the same `lock(this)`. That keeps the enqueue order matching the order of the recorded lists. A mode change can then never reorder a stale list ahead of a fresh one. The queuers probably only enqueue and return, and `lock` is re-entrant on the same thread, so holding it across the enqueue should not deadlock. This is worth checking against the queue implementation. If the mode does not change, or no list has been given yet, nothing is queued, which avoids redundant device writes.

Take an example. One key has two mode entries, a Macro in mode 0 and a Keystroke in mode 1, and a second key has only a Macro in mode 0. Today both keys get their mode-0 macro packets whatever `SetCurrentMacroMode(1)` was told, and `GetCurrentMacroMode` still returns 0. With the new lines, `SetCurrentMacroMode(1)` stores 1 and re-queues the last list. The first key is then encoded as the keystroke chord with buttonFunction 0x29, and the second key still gets its mode-0 macro. `GetCurrentMacroMode` returns 1. With the mode left at 0, every key takes index 0 exactly as now, so `SetKeyActions` still returns `Result.Success` immediately and the packet bytes are unchanged.

The comments describing the old behaviour need mending. The file header says each key with a default-mode action gets a packet. The loop comment says only mode index 0 is encoded. The doc on `SetKeyActions` should mention that the list is kept for re-sending. `CurrentActionsPerKey` keeps its meaning as the list last encoded.

A test should check several things. A fresh device reports mode 0 and encodes index 0. After `SetCurrentMacroMode(1)`, keys with two modes send their mode-1 action and single-mode keys still send mode 0. Setting the same mode twice queues nothing the second time. A negative mode throws. Calling `SetKeyActions` with a new list followed by a mode switch should end with the new list, not the previous one, being sent.

@@ -1,8 +1,9 @@
 /*
  * Encodes per-key actions as MouseDevice.MacroData packets and sends them to the mouse's first
- * profile. Start and SetKeyActions only enqueue onto the device manager's SynchronizedQueue; the
- * work runs in the processor callbacks the constructor registers. For each key with a default-mode
- * action, the key-actions processor builds one MacroData with a button function and repeat byte,
+ * profile. Start, SetKeyActions and SetCurrentMacroMode only enqueue onto the device manager's
+ * SynchronizedQueue; the work runs in the processor callbacks the constructor registers. For each
+ * key with an action in the current macro mode (or, failing that, in the default mode 0), the
+ * key-actions processor builds one MacroData with a button function and repeat byte,
  * then adds a MacroKeyData for each press, release or delay and an end marker. It then stores the
  * list as the current actions under lock and sends the packets ordered by button id.
  */
@@ -23,6 +24,15 @@
         private Action<IList<ActionPerKey>> _setKeyActionsQueuer;
         private Action<InitializeInfo> _initializerQueuer;
         /// <summary>
+        /// Mode index whose action is encoded for each key; written by SetCurrentMacroMode and read
+        /// by the key-actions processor, both under lock(this).
+        /// </summary>
+        private int _currentMacroMode;
+        /// <summary>
+        /// The list most recently handed to SetKeyActions; queued again when the mode changes.
+        /// </summary>
+        private IList<ActionPerKey> _lastQueuedActionsPerKey;
+        /// <summary>
         /// Written only by the key-actions processor after encoding and read through
         /// CurrentActionsPerKey; both take lock(this).
         /// </summary>
@@ -60,21 +70,44 @@
 
         /// <summary>
         /// Returns Success as soon as the list is queued; encoding and sending happen later in
-        /// setKeyActionsEntryProcessorCallBack.
+        /// setKeyActionsEntryProcessorCallBack. The list is kept so a mode change can send it again.
         /// </summary>
         public Result SetKeyActions(IList<ActionPerKey> actionsPerKey, bool isTemporal, int profileId)
 		{
-            _setKeyActionsQueuer(actionsPerKey);
+            lock (this)
+            {
+                _lastQueuedActionsPerKey = actionsPerKey;
+                _setKeyActionsQueuer(actionsPerKey);
+            }
             return Result.Success;
 		}
 
         public int GetCurrentMacroMode()
         {
-            return 0; 
-        }
-
+            lock (this)
+            {
+                return _currentMacroMode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the mode index encoded for each key. When the mode changes, the list last given
+        /// to SetKeyActions is queued again so the mouse receives the actions of the new mode.
+        /// </summary>
         public void SetCurrentMacroMode(int modeID)
         {
+            if (modeID < 0)
+                throw new ArgumentOutOfRangeException("modeID");
+
+            lock (this)
+            {
+                if (_currentMacroMode == modeID)
+                    return;
+
+                _currentMacroMode = modeID;
+                if (_lastQueuedActionsPerKey != null)
+                    _setKeyActionsQueuer(_lastQueuedActionsPerKey);
+            }
         }
 
         /// <summary>
@@ -106,14 +139,22 @@
         {
             List<MouseDevice.MacroData> packetDataBuilderList = new List<MouseDevice.MacroData>();
 
+            int macroMode;
+            lock (this)
+            {
+                macroMode = _currentMacroMode;
+            }
+
             foreach (ActionPerKey actionPerKey in actionsPerKey)
             {
-                // Only the entry at mode index 0 is encoded; a key whose ActionPerMode is empty
-                // gets no packet at all.
+                // The entry at the current macro mode index is encoded; a key with fewer modes
+                // falls back to mode index 0, and a key whose ActionPerMode is empty gets no
+                // packet at all.
                 const int INDEX_OF_DEFAULT_MODE = 0;
-                if (actionPerKey.ActionPerMode.Count > INDEX_OF_DEFAULT_MODE)
+                int modeIndex = actionPerKey.ActionPerMode.Count > macroMode ? macroMode : INDEX_OF_DEFAULT_MODE;
+                if (actionPerKey.ActionPerMode.Count > modeIndex)
                 {
-                    ActionPerMode actionPerMode = actionPerKey.ActionPerMode[INDEX_OF_DEFAULT_MODE];
+                    ActionPerMode actionPerMode = actionPerKey.ActionPerMode[modeIndex];
 
                     byte buttonFunction = 0xFF; // Value 0xFF means that this button got a new macro set
                     byte repeatCount = 0x00;
